The skins test spells out the third-person weapon call twice. The client's outgoing call is matched with its method name and a hand-built argument array of weapon, a true flag and skin index. The call the other player sends repeats that name and array, along with the whole buffered message. If that call's shape changes, both copies must be found and kept in step. It should also be easy to see that both sides of the test use the same call. The checks must stay as strict as they are now.

The test checks skins in two directions. First it waits until our own client sends a gn_rpc whose method is "SetThirdPersonWeapon" and whose params deep-equal an array of three typed arguments: the rifle's id as "i", true as "b", and skin index 0 as "i". Then it plays the other peer and sends the same call for that peer's spawned body. That message is a fully hand-written JObject with type, viewId, method, target "AllBuffered", buffered true, senderId and params. The params array is the same three-argument layout with skin index 1. So the method name string, the argument layout and the typed wrapping through Arg are each written twice, and the outgoing message is a seven-key literal squeezed onto two long lines.

The cause is not a bug. The test simply writes the call shape out where it is needed. The weakness is that the two halves only stay consistent by hand. If the order of the arguments or the type tag of the flag changes, one copy could be updated and the other missed. The receiving half would then quietly test a different call than the sending half.

I plan a small set of private static helpers in the style the file already uses: expression-bodied members with a summary comment, like Painted and Arg. One constant holds the call's method name. One helper builds the argument array from a weapon id and a skin index. It always passes true for the flag, because both uses pass true and the test gives that flag no other meaning. A predicate answers whether a server message is that call with those arguments, and it keeps the string comparison on "method" and the JToken.DeepEquals on "params" exactly as they are. A builder produces the buffered message for a body's view id and a sender id. The two call sites then shrink to one readable line each. I take weapon, viewId and senderId as JToken, not as int. The current code already relies on their implicit conversion to JToken, through Arg and through the JObject indexer. Keeping JToken means whatever numeric or string types Match.Rifle, viewID and User.Id really have still compile unchanged.

One alternative would be to make the test class own a fuller RPC helper that also takes the target and the buffered flag. Only one message is ever sent here, so those would be parameters with a single value each. I keep them fixed inside the builder instead. Another option would be to give Peer a method for this, but the task is about this file alone, and the call's shape is this test's concern.

Worked through with values, the predicate behaves as before. A message with method "SetThirdPersonWeapon" and params of {t:"i",v:rifle}, {t:"b",v:true}, {t:"i",v:0} satisfies both the old lambda and the new IsThirdPersonWeapon(m, Match.Rifle, 0). The same message with skin 2, or with "b" false, fails both. The message sent for the other peer serializes to the same keys and values as before, with params ending in {t:"i",v:1}. So the body still receives a buffered call to all clients with the Frost skin index. Key order inside the JObject also stays the same. The first argument to WaitFor stays "gn_rpc", so the waiting filter is untouched.

One edge case is that Arg places a token into a new JObject. The predicate runs once per incoming message and builds a fresh array each time, so tokens are never shared between parents in a way that could fail. Newtonsoft also clones a token that already has a parent. The final wait, which polls until the other body's third-person weapon shows skins[1]'s texture, is not touched.

Nothing outside the file depends on these private members, and no assertion is weakened. The knife and rifle texture checks with Assert.Same remain. Both halves of the exchange now go through one definition of the call, so the test itself pins the call shape: a change to the argument layout has to pass both the send check and the receive check together.

@@ -16,6 +16,9 @@
     [Collection("Game")]
     public class MatchSkinsTests : MatchTestBase
     {
+        /// <summary>The game server's name of the call that shows a player's weapon on his model at the other clients.</summary>
+        private const string ThirdPersonWeaponCall = "SetThirdPersonWeapon";
+
         public MatchSkinsTests(GameFixture fixture, ITestOutputHelper output)
             : base(fixture, output)
         {
@@ -26,6 +29,20 @@
 
         /// <summary>A call's argument as the game server carries it (its type and value).</summary>
         private static JObject Arg(string type, JToken value) => new JObject { ["t"] = type, ["v"] = value };
+
+        /// <summary>The arguments of the third-person weapon call for a weapon in hand with the skin at the given place in the skin list.</summary>
+        private static JArray ThirdPersonWeaponArgs(JToken weapon, int skin) => new JArray(Arg("i", weapon), Arg("b", true), Arg("i", skin));
+
+        /// <summary>Whether a message from the game server is the third-person weapon call with these arguments.</summary>
+        private static bool IsThirdPersonWeapon(JToken message, JToken weapon, int skin) =>
+            (string)message["method"] == ThirdPersonWeaponCall && JToken.DeepEquals(message["params"], ThirdPersonWeaponArgs(weapon, skin));
+
+        /// <summary>A buffered third-person weapon call to all clients, as a player's client sends it for his body.</summary>
+        private static JObject ThirdPersonWeaponRpc(JToken viewId, JToken senderId, JToken weapon, int skin) => new JObject
+        {
+            ["type"] = "gn_rpc", ["viewId"] = viewId, ["method"] = ThirdPersonWeaponCall,
+            ["target"] = "AllBuffered", ["buffered"] = true, ["senderId"] = senderId, ["params"] = ThirdPersonWeaponArgs(weapon, skin)
+        };
 
         [Fact]
         public void The_equipped_knife_and_rifle_skins_are_on_the_weapons_in_a_match_and_the_other_players_see_them()
@@ -45,13 +62,11 @@
             wm = Match.Buy(Match.Rifle);
             Assert.Same(skins[0].skinTexture, Painted(wm.CurrentWeapon));
             // The rifle in hand goes to the other players' clients with its skin.
-            other.WaitFor("gn_rpc", m => (string)m["method"] == "SetThirdPersonWeapon"
-                && JToken.DeepEquals(m["params"], new JArray(Arg("i", Match.Rifle), Arg("b", true), Arg("i", 0))));
+            other.WaitFor("gn_rpc", m => IsThirdPersonWeapon(m, Match.Rifle, 0));
 
             // The other player takes his Frost rifle in hand: his model here carries it.
             GameObject body = other.SpawnBody(new Vector3(0f, 0f, 30f)).gameObject;
-            other.Send(new JObject { ["type"] = "gn_rpc", ["viewId"] = body.GetComponent<PlayerStats>().PlayerPhotonView.viewID, ["method"] = "SetThirdPersonWeapon",
-                ["target"] = "AllBuffered", ["buffered"] = true, ["senderId"] = other.User.Id, ["params"] = new JArray(Arg("i", Match.Rifle), Arg("b", true), Arg("i", 1)) });
+            other.Send(ThirdPersonWeaponRpc(body.GetComponent<PlayerStats>().PlayerPhotonView.viewID, other.User.Id, Match.Rifle, 1));
             PlayerThirdPersonController view = body.GetComponent<PlayerThirdPersonController>();
             Assert.True(EngineLoop.RunUntil(() => view.ThirdPersonWorldWeapon != null && Painted(view.ThirdPersonWorldWeapon) == skins[1].skinTexture, 20f));
         }
